Copying a report column always gives a copy that starts on the same day as its source, has no end date and sits one position further on. When a column is needed for another period, the user must then correct both dates and often the order by hand.

It should be possible to ask for a copy that applies in a given period, with an optional end date. If that period does not overlap the source's, the copy should keep the source's position; otherwise it should follow it as today. An end before the start should be refused. Ordinary copying must not change.

Copying a column currently has exactly one form. `UtworzKopie` takes only the source, assigns `swZrodlowe.DataOd` to the copy's `DataOd`, sets `DataDo` to `DBNull.Value`, and computes `Kolejnosc` as the source's value plus one. The caller has no say in any of these three values, so a copy meant for a different period is saved with dates that do not describe it.

The dates matter because the copy starts on the same day as the source and never ends, so it covers the whole of the source's period. For a column that is simply being duplicated as a starting point for something else, that is a reasonable default. For a column that should take over from the source in a later year, it is the wrong period from the moment it is saved, and somebody has to reopen the copy and fix it.

The order has the same weakness. Placing the copy right after the source makes sense when both can apply together, since they then need two positions. When one column ends before the other begins, they never stand side by side, and moving the later one along by one shifts it out of the place it is supposed to inherit. It may also land on the number already used by the next column, which is probably not what the user wants.

Take a source with `DataOd` 2023-01-01, `DataDo` 2023-12-31 and `Kolejnosc` 3. Today its copy gets `DataOd` 2023-01-01, an empty `DataDo` and order 4, whatever the user intends. With a requested period that starts on 2024-01-01 and has no end, the copy gets `DataOd` 2024-01-01, an empty `DataDo` and order 3, because the source is over before the new period begins. If the same source has no end date, the same request still yields `DataOd` 2024-01-01 but order 4, since both columns apply from that day on.

I want the existing one-argument method to keep its signature and its results, so the period goes into a second overload of `UtworzKopie` with a required start and a nullable end. Both overloads pass through one private method, `KopiujKolumne`, which holds the present body. The one-argument form hands it two nulls, and a missing start means the old dates and the old order. I prefer this to optional parameters on the existing method, because an end without a start would then be expressible and would need a meaning of its own.

Another route would be to let the caller set the dates on the returned object. That is weak here because the method calls `ZapiszDane` before returning, so the copy is already saved with the wrong period and would need a second save. The order would also have to be worked out again outside the list. Making the decision before the row is added and saved avoids both.

I also considered ending the source automatically on the day before the new start. That would alter and save a record the user only asked to copy, and it makes no sense when the new period lies before the source's. I leave the source alone. If it is open-ended and the new period starts later, the two overlap, and the order rule treats them that way.

The overlap test has to treat both ends as inclusive days. A source ending on 2023-12-31 and a copy starting on 2023-12-31 share that day, so they overlap and the copy goes to 4; only a strictly later start keeps 3. The reverse direction counts too: a copy that ends on 2022-12-31 lies wholly before a source starting on 2023-01-01, and it also keeps 3. I compare dates without the time of day, so a start passed as noon behaves like the day itself.

The source's dates can be absent: `DataDo` accepts `DBNull.Value`, and `DataOd` may probably be empty as well. Casting blindly would throw, so the helper checks each value with `is DateTime` first. Anything that is not a date counts as an open end on that side, which leads to the position after the source, the same answer as today. An end earlier than the start is refused with an `ArgumentException` before any row is created, so a bad request leaves nothing behind in the table. An end equal to the start is a valid one-day period.

The rest of the copy stays as it is in both forms: the description still gets its leading asterisk, because a copy for a new period is still a copy the user may want to review. The conversion of `Kolejnosc` through `Convert.ToInt16` also stays, so an empty or out-of-range order fails as before. Code in the configuration tree creates this list and sets only its `Title`, so it is not affected. One thing still has to be checked: whether the validation behind `ZapiszDane` accepts two columns with the same order in separate periods.

A test should pin down that the one-argument call still gives the source's start, an empty end and the order plus one. For the period form it should cover a later period after a closed source, an earlier period before it, a shared boundary day, and an open-ended source, checking the order each time. It should also confirm that the requested end is stored, that a missing end becomes `DBNull.Value`, and that a reversed period throws without adding a row to `Tabela`.

@@ -2,7 +2,8 @@
  * Lists report column definitions and builds copies of them. The constructor loads the data and
  * subscribes to the static change event of SprawozdanieKolumna. After that, deletions and saves
  * raised by that class reach DatabaseChanged. Close removes the subscription. UtworzKopie copies a
- * column together with its linked DBF rows and saves the copy.
+ * column together with its linked DBF rows and saves the copy. The copy either starts with the
+ * source and has no end date, or applies in a period given by the caller.
  */
 using DBWrapper;
 using DBWrapper.Administracja;
@@ -59,11 +60,34 @@
         }
 
         /// <summary>
+        /// The copy starts on the same day as the source, has no end date and is placed right
+        /// after the source.
+        /// </summary>
+        public SprawozdanieKolumna UtworzKopie(SprawozdanieKolumna swZrodlowe)
+        {
+            return this.KopiujKolumne(swZrodlowe, null, null);
+        }
+
+        /// <summary>
+        /// The copy applies from dataOd to dataDo, both days included; null as dataDo means no end
+        /// date. The copy keeps the order of the source when the two periods do not overlap. The
+        /// source itself is not changed.
+        /// </summary>
+        public SprawozdanieKolumna UtworzKopie(SprawozdanieKolumna swZrodlowe, DateTime dataOd, DateTime? dataDo)
+        {
+            if (dataDo.HasValue && dataDo.Value.Date < dataOd.Date)
+            {
+                throw new ArgumentException("Data do nie może być wcześniejsza niż data od.", "dataDo");
+            }
+            return this.KopiujKolumne(swZrodlowe, dataOd.Date, dataDo.HasValue ? dataDo.Value.Date : (DateTime?)null);
+        }
+
+        /// <summary>
         /// Row and ID are set before TypSprawozdania and CzescSprawozdania. Their setters rebuild
         /// the DBF view filtered by this ID, so setting them first would filter by the empty Guid
         /// instead.
         /// </summary>
-        public SprawozdanieKolumna UtworzKopie(SprawozdanieKolumna swZrodlowe)
+        private SprawozdanieKolumna KopiujKolumne(SprawozdanieKolumna swZrodlowe, DateTime? dataOd, DateTime? dataDo)
         {
             SprawozdanieKolumna sprawozdanieKolumna = new SprawozdanieKolumna(default(Guid));
             sprawozdanieKolumna.Row = this.Tabela.NewRow();
@@ -72,14 +96,24 @@
             // The copy's description is marked with a leading asterisk, for example "Sales"
             // becomes "*Sales".
             sprawozdanieKolumna.Opis = "*" + swZrodlowe.Opis;
-            sprawozdanieKolumna.DataOd = swZrodlowe.DataOd;
-            // The copy has no end date, even when the source has one.
-            sprawozdanieKolumna.DataDo = DBNull.Value;
+            if (dataOd.HasValue)
+            {
+                sprawozdanieKolumna.DataOd = dataOd.Value;
+                sprawozdanieKolumna.DataDo = dataDo.HasValue ? (object)dataDo.Value : DBNull.Value;
+            }
+            else
+            {
+                sprawozdanieKolumna.DataOd = swZrodlowe.DataOd;
+                // Without a given period the copy has no end date, even when the source has one.
+                sprawozdanieKolumna.DataDo = DBNull.Value;
+            }
             sprawozdanieKolumna.TypSprawozdania = swZrodlowe.TypSprawozdania;
             sprawozdanieKolumna.CzescSprawozdania = swZrodlowe.CzescSprawozdania;
-            // The order is placed right after the source, for example 3 becomes 4. Convert.ToInt16
+            // The order is placed right after the source, for example 3 becomes 4, unless the copy
+            // never applies together with the source; then it keeps the same order. Convert.ToInt16
             // throws on DBNull and on values outside the Int16 range.
-            sprawozdanieKolumna.Kolejnosc = Convert.ToInt16(swZrodlowe.Kolejnosc) + 1;
+            int przesuniecie = dataOd.HasValue && OkresyRozlaczne(swZrodlowe, dataOd.Value, dataDo) ? 0 : 1;
+            sprawozdanieKolumna.Kolejnosc = Convert.ToInt16(swZrodlowe.Kolejnosc) + przesuniecie;
             sprawozdanieKolumna.DBF = swZrodlowe.DBF;
             this.Tabela.Rows.Add(sprawozdanieKolumna.Row);
             // Only the link columns are copied: a new ID, the copy's ID, and the same row
@@ -98,5 +132,20 @@
             sprawozdanieKolumna.ZapiszDane();
             return sprawozdanieKolumna;
         }
+
+        /// <summary>
+        /// Both ends of a period are included, so periods sharing a single day overlap. A source
+        /// date that is not set leaves the source's period open on that side.
+        /// </summary>
+        private static bool OkresyRozlaczne(SprawozdanieKolumna swZrodlowe, DateTime dataOd, DateTime? dataDo)
+        {
+            object zrodloOd = swZrodlowe.DataOd;
+            object zrodloDo = swZrodlowe.DataDo;
+            if (zrodloDo is DateTime && ((DateTime)zrodloDo).Date < dataOd)
+            {
+                return true;
+            }
+            return dataDo.HasValue && zrodloOd is DateTime && dataDo.Value < ((DateTime)zrodloOd).Date;
+        }
     }
 }
